The start-up cleanup of the static catalog cache only removes files whose format is wrong. Entries past their seven-day expiry stay on disk until the same key is loaded again, so a catalog that is no longer requested is never removed. Temporary files left by an interrupted write are not picked up at all.

Have the cleanup also remove expired entries and abandoned temporary files, without disturbing a write in progress. Unexpired entries must survive. The returned count and the summary log line should cover the extra files, and the log wording should say so.

The cleanup opens each file matching `catalog_*.mxrd` and asks `HasValidMxrdMagic` whether to keep it. That helper reads 5 bytes and compares the magic and the version, nothing more. The comment in the loop says so openly: expiry and authentication are left to `TryDecryptEnvelope` on Load. That works for a key that is still being loaded, because the next Load meets the stale file. It does nothing for a key nobody asks for any more, since no Load ever comes. Such a file is useless from its expiry onward, yet it passes the check at every start.

The second gap is in the file pattern. An atomic write goes through a temporary file, and if the process dies before the rename, that file stays behind. Its name continues after `.mxrd`, so `catalog_*.mxrd` does not match it and no later pass looks at it. The names should take the form `catalog_pet.mxrd.tmp.1234.7`, with a process id and a thread id at the end. The pattern I add depends on that form, so it has to be checked against `AtomicWriteBytes`. The keystore file is probably written through the same helper, so I give it a pattern of its own.

For expiry I don't need to decrypt anything. The two timestamps are plain header fields at bytes 5 to 13 and 13 to 21, and `TryDecryptEnvelope` already reads them from there before it gets to the cipher. Reading 21 bytes instead of 5 is still one small read per file. Calling the full decrypt from the cleanup would also find expired files, but it would load every body and derive a key for each unexpired one, at start-up, to answer a question the header already answers. Authentication therefore stays with Load.

The expiry rule itself is one condition: an entry is dead if its expiry is not later than its cached time, or if the current time has reached the expiry. I move it into `IsExpired` and use it in both places. If the cleanup had its own copy, the two could drift apart at the boundary, and the cleanup could then delete something Load would still accept. With one function they agree down to the tick, and `TryDecryptEnvelope` still reports `expired` for exactly the same inputs as now.

Take an envelope saved ten days ago under a key that is no longer used. Its first 5 bytes are `MXRD` and 1, so `HasValidMxrdMagic` returns true today and the file stays. Under `HasLiveMxrdHeader` the expiry reads as three days in the past, the result is false, and the file is deleted and counted. An envelope saved two days ago has five days left and is kept in both cases. A 12-byte file that starts with the right 5 bytes passes today; now the read returns 12 instead of 21 and the file goes. Nothing is lost there, because it is too short to hold even both timestamps.

Temporary files need more care, because a young one may belong to another instance of the program that is between its write and its rename. Deleting it at that moment would make that save fail. I therefore compare the last write time with `AbandonedTempAge`, set to one hour, which is far longer than writing one catalog should take. A `catalog_pet.mxrd.tmp.1234.7` last written two days ago is removed, while the same name written five minutes ago stays until a later run. A write time in the future gives a negative age, so that file is kept as well.

I put the temporary-file pass last. An exception ends the remaining passes, as the method's summary says, so if reading a write time fails, the three earlier passes have already finished. Deletion still goes through `TryDeleteFileQuietly`, so only files that are really removed add to the count. The summary of the method now says four passes and names them.

Callers will see little. `StaticDataClient` calls `CleanupLegacyPlaintextFiles` as a bare statement, so a larger return value does not affect it. The summary log line gets new wording, because the old text speaks only of legacy plaintext and invalid files and would misdescribe the count. An expired entry that the cleanup reaches first will probably show up at the following Load as a missing file instead of one rejected as expired. Either way the catalog is fetched again.

One consequence is worth accepting knowingly. If the system clock is set far ahead, the cleanup treats every entry as expired in one go, where until now only the loaded ones would be rejected. The cost is a fresh download of those catalogs, which the expiry rule already implies for each of them.

A test should point `OverrideCacheDirectory` at a scratch folder and put in five files: a live envelope, an envelope with an expiry in the past, a truncated one, an old temporary file and a fresh one. After one call to the cleanup, the live envelope and the fresh temporary file should remain, and the return value should be 3. A second call should return 0. It should also pin the boundary, where an expiry equal to the cached time counts as expired.

@@ -49,6 +49,11 @@
     /// TryDecryptEnvelope from tick T + 7 days onward.
     /// </summary>
     private static readonly TimeSpan CacheTtl = TimeSpan.FromDays(7);
+    /// <summary>
+    /// Temp files of an atomic write that were last written this long ago count as abandoned;
+    /// younger ones may belong to a write still in progress.
+    /// </summary>
+    private static readonly TimeSpan AbandonedTempAge = TimeSpan.FromHours(1);
     private static readonly byte[] EnvelopeMagic = "MXRD"u8.ToArray();
     private static readonly byte[] KeystoreMagic = "MXK1"u8.ToArray();
     private static readonly byte[] HkdfInfo = "MXY-SBC-V1"u8.ToArray();
@@ -198,7 +203,8 @@
     }
 
     /// <summary>
-    /// Runs three passes and returns how many files were actually deleted; an exception stops the
+    /// Runs four passes (legacy JSON, retired names, invalid or expired envelopes, abandoned temp
+    /// files) and returns how many files were actually deleted; an exception stops the
     /// remaining passes, is logged, and the count reached so far is returned.
     /// </summary>
     public static int CleanupLegacyPlaintextFiles()
@@ -226,20 +232,29 @@
                 }
             }
 
-            // *.mxrd 逐个读 5 字节头·魔数或版本不符的删除。
+            // *.mxrd 逐个读 21 字节明文头·魔数或版本不符、或已过期的删除。
             foreach (string f in Directory.EnumerateFiles(dir, "catalog_*.mxrd", SearchOption.TopDirectoryOnly))
             {
-                // Only magic and version are checked here; expiry and authentication are left to
+                // Only magic, version and expiry are checked here; authentication is left to
                 // TryDecryptEnvelope on Load.
-                if (!HasValidMxrdMagic(f))
+                if (!HasLiveMxrdHeader(f))
                 {
                     if (TryDeleteFileQuietly(f)) { n++; }
                 }
             }
 
+            // 写盘中途进程退出会残留临时文件·仅删超龄的(较新的可能正由其他进程写入)。
+            foreach (string pattern in new[] { "catalog_*.mxrd.tmp.*", ".catalog_keystore.tmp.*" })
+            {
+                foreach (string f in Directory.EnumerateFiles(dir, pattern, SearchOption.TopDirectoryOnly))
+                {
+                    if (IsAbandonedTemp(f) && TryDeleteFileQuietly(f)) { n++; }
+                }
+            }
+
             if (n > 0)
             {
-                LogI($"[StaticBlobCache] 已清理遗留明文或无效静态目录缓存 {n} 个");
+                LogI($"[StaticBlobCache] 已清理遗留明文、无效、过期或残留临时的静态目录缓存 {n} 个");
             }
         }
         catch (Exception ex)
@@ -421,7 +436,7 @@
         long expireTicks = BinaryPrimitives.ReadInt64LittleEndian(hdr[13..21]);
         // Uses the header timestamps before authentication, but since they are bound into the AAD,
         // a forged expiry still fails at Decrypt.
-        if (expireTicks <= cachedTicks || DateTime.UtcNow.Ticks >= expireTicks)
+        if (IsExpired(cachedTicks, expireTicks))
         {
             failureReason = "expired";
             return false;
@@ -690,17 +705,39 @@
         }
     }
 
-    /// <summary>仅验证已知魔数("MXRD"+VER)·不做完整头读取·头读取本身依 <c>FileStream.Read(Span)</c> 1 次系统调用·无多余 catch。</summary>
-    private static bool HasValidMxrdMagic(string path)
-    {
-        try
-        {
-            Span<byte> hdr = stackalloc byte[5];
+    /// <summary>
+    /// The one expiry rule shared by Load and the cleanup: an expiry not later than the cached
+    /// time counts as expired too.
+    /// </summary>
+    private static bool IsExpired(long cachedTicks, long expireTicks)
+    {
+        return expireTicks <= cachedTicks || DateTime.UtcNow.Ticks >= expireTicks;
+    }
+
+    private static bool IsAbandonedTemp(string path)
+    {
+        return DateTime.UtcNow - File.GetLastWriteTimeUtc(path) >= AbandonedTempAge;
+    }
+
+    /// <summary>仅验证魔数("MXRD"+VER)与两条明文时间戳·不读 nonce/tag/密文·头读取本身依 <c>FileStream.Read(Span)</c>·无多余 catch。</summary>
+    private static bool HasLiveMxrdHeader(string path)
+    {
+        try
+        {
+            // Magic, version, cached ticks and expiry ticks: 4 + 1 + 8 + 8.
+            Span<byte> hdr = stackalloc byte[21];
             using FileStream fs = new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            // Fewer than 5 readable bytes, a wrong magic or a wrong version all count as invalid,
-            // and so does an open failure through the catch, so the caller tries to delete such
-            // files.
-            return fs.Read(hdr) == 5 && hdr[..4].SequenceEqual(EnvelopeMagic) && hdr[4] == EnvelopeVersion;
+            // Fewer than 21 readable bytes, a wrong magic, a wrong version or a past expiry all
+            // count as dead, and so does an open failure through the catch, so the caller tries to
+            // delete such files.
+            if (fs.Read(hdr) != hdr.Length || !hdr[..4].SequenceEqual(EnvelopeMagic) || hdr[4] != EnvelopeVersion)
+            {
+                return false;
+            }
+
+            long cachedTicks = BinaryPrimitives.ReadInt64LittleEndian(hdr[5..13]);
+            long expireTicks = BinaryPrimitives.ReadInt64LittleEndian(hdr[13..21]);
+            return !IsExpired(cachedTicks, expireTicks);
         }
         catch
         {
